The on-screen steering wheel does not follow the finger. Dragging turns it by the pointer's sideways movement alone. Grabbed at the bottom and pulled right, it turns right, although the finger goes round it the other way. Grabbed at the side and pushed up or down, it does not turn at all. A second finger touching or lifting anywhere on the wheel also disturbs the turn. The wheel should rotate by the angle the held finger sweeps around its centre, so it stays under that finger, and other fingers should neither take it over nor release it.

Today `drag` adds `((PointerEventData)eventData).delta.x` to `wheelAngle` and clamps the sum to plus or minus `maximumSteeringAngle`. The wheel image is then rotated by `-wheelAngle` in `Update`, and in controller mode 0 the same angle, times `steerRatio`, becomes `currentsteer`. The horizontal pixel movement therefore stands in for degrees of rotation. That only matches a real wheel when the finger is on the top edge. Anywhere else the on-screen wheel and the finger disagree.

Take a wheel whose centre is at screen point (500, 300). A finger on the top edge at (500, 400) moves round to (600, 300). The present code adds the summed delta.x of 100 and turns the wheel 100 degrees right. The finger actually swept a quarter turn clockwise, so 90 degrees is what the wheel should show. That is close enough to hide the problem. Now start at the bottom edge, (500, 200), and go to the same point (600, 300). The present code again turns 100 degrees right, but the finger went a quarter turn counter-clockwise. The wheel should have turned 90 degrees left. A finger on the right edge pushed straight up gives no delta.x at all, so the wheel does not move. Because delta.x is also in pixels, the amount of turn depends on screen resolution rather than on how far round the wheel the finger went.

The cause is that only the pointer's motion is used, never its position relative to the wheel. The fix is to remember where the pointer was, as an offset from the wheel's centre in screen space. On each drag event, the wheel turns by the signed angle between the previous offset and the current one. `Vector2.SignedAngle` gives that angle and is positive for counter-clockwise sweeps. A clockwise sweep should turn the wheel right, which is positive `wheelAngle` because the image gets `-wheelAngle` about z. So the angle is subtracted. In the bottom-edge example the offsets go from (0, -100) to (100, 0). SignedAngle is +90, so `wheelAngle` becomes -90, a left turn. In the top-edge example the offsets go from (0, 100) to (100, 0). SignedAngle is -90, so the wheel turns +90 to the right. SignedAngle stays within -180..180 and each event sweeps only a little, so there is no wrap-around to handle, even though the clamp allows up to 280 degrees either way.

For the centre I take `UI_Element.rectTransform.position` and map it to screen space with `RectTransformUtility.WorldToScreenPoint`, using the event's `pressEventCamera`. For an overlay canvas that camera is null and the position passes through unchanged. For a camera canvas it projects correctly. The pointer's `position` is already in screen pixels, so the two compare directly. This assumes the wheel's pivot is at its centre, which it probably is since the image spins about it.

Near the centre the direction of the offset swings wildly for tiny movements. A finger passing through the middle would flip the wheel by almost 180 degrees in one event. I add a small dead zone in pixels. The wheel turns only when both the previous and the current offsets lie outside it. The stored offset is still refreshed every event, so the first event after leaving the dead zone turns nothing instead of jumping. Clamping stays as it is. When the finger keeps going past the limit the reference still follows it, so turning back responds at once rather than after unwinding the overshoot.

Tracking a stored offset makes multi-touch matter more than before. Today a second finger's drag simply adds its delta, and its PointerUp clears `held` while the first finger still holds the wheel, so the wheel springs back. With a remembered offset, a second finger's drag would be measured against the first finger's last position and give a sudden large turn. So the wheel now belongs to one pointer. `pointerDown` takes it only when it is not already held, and records that pointer's id and starting offset. `drag` ignores any other pointer, and `pointerUp` lets go only for the holding pointer. The mouse reports a fixed id, so desktop play behaves the same.

Nothing outside the drag handling changes. `Update` still springs the wheel back at `returnSpeed` when not held, still writes `leftCheck`, `rightCheck` and `currentsteer` only in controller mode 0, and `steerRatio` is untouched. The public method names `pointerDown`, `drag` and `pointerUp` stay, and so do `UI_Element` and `maximumSteeringAngle`. `CarDriver` sets `maximumSteeringAngle` between 252 and 280, and the scene setup assigns `UI_Element` right after adding the component. Both keep working. The class summary says the wheel turns with the pointer, so I make it say it turns by the angle swept around its centre.

A test should drive `drag` with synthetic PointerEventData around a known centre. It should pin down the cases above: a quarter turn clockwise from the top gives +90, a quarter turn from the bottom towards the right gives -90, and a vertical push on the right edge turns left. Further checks: a path through the dead zone produces no jump; a second pointer's down, drag and up leave the angle and `held` untouched; and the clamp still holds at `maximumSteeringAngle`.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns the on-screen steering wheel with the pointer and hands the turn to the selected truck's
+/// Turns the on-screen steering wheel by the angle the holding pointer sweeps around its centre, so
+/// the wheel stays under the finger, and hands the turn to the selected truck's
 /// CarDriver, which steers from it in control mode 0.
 /// </summary>
 public class SteeringWheel : MonoBehaviour {
@@ -12,6 +13,11 @@
 	GameObject go;
 	float wheelAngle;
 	bool held;
+	// The pointer that holds the wheel, and where it last stood as seen from the wheel's centre.
+	int heldPointer;
+	Vector2 lastPointerOffset;
+	// Closer to the centre than this many pixels, the pointer's direction is too unsteady to turn by.
+	const float deadZone = 10f;
 	// A full turn of 280 degrees, the most Sensivity allows, steers the front wheels by 44 degrees,
 	// the most the buttons mode reaches.
 	const float steerRatio = 44f / 280f;
@@ -45,20 +51,49 @@
 		trigger.triggers.Add (entry);
 	}
 
+	Vector2 OffsetFromCentre (PointerEventData pointer)
+	{
+		Vector2 centre = RectTransformUtility.WorldToScreenPoint (pointer.pressEventCamera, UI_Element.rectTransform.position);
+		return pointer.position - centre;
+	}
+
 	public void pointerDown (BaseEventData eventData)
 	{
+		// A second finger on the wheel neither takes it over nor lets it go.
+		if (held)
+		{
+			return;
+		}
+		PointerEventData pointer = (PointerEventData)eventData;
 		held = true;
+		heldPointer = pointer.pointerId;
+		lastPointerOffset = OffsetFromCentre (pointer);
 	}
 
 	public void drag (BaseEventData eventData)
 	{
-		// Moving the pointer right turns the wheel right, never past the limit either way.
-		float turn = wheelAngle + ((PointerEventData)eventData).delta.x;
-		wheelAngle = Mathf.Clamp (turn, -maximumSteeringAngle, maximumSteeringAngle);
+		PointerEventData pointer = (PointerEventData)eventData;
+		if (!held || pointer.pointerId != heldPointer)
+		{
+			return;
+		}
+		// The wheel turns by the angle the pointer sweeps around its centre, never past the limit either
+		// way. Sweeping clockwise gives a negative signed angle and turns the wheel right.
+		Vector2 offset = OffsetFromCentre (pointer);
+		if (offset.magnitude >= deadZone && lastPointerOffset.magnitude >= deadZone)
+		{
+			float turn = wheelAngle - Vector2.SignedAngle (lastPointerOffset, offset);
+			wheelAngle = Mathf.Clamp (turn, -maximumSteeringAngle, maximumSteeringAngle);
+		}
+		lastPointerOffset = offset;
 	}
 
 	public void pointerUp (BaseEventData eventData)
 	{
+		if (((PointerEventData)eventData).pointerId != heldPointer)
+		{
+			return;
+		}
 		held = false;
 	}
 
